Saving always turns the existing main file into the backup, even when that file is damaged. One save over a damaged file therefore destroys the last good version, and later damage leaves nothing to recover. Restoring from the backup also overwrites the damaged file in place, so its content is lost and an interruption leaves a half-written main file.

A damaged main file should never displace the backup. Its latest copy should stay beside the other files for manual rescue, and restoring should be as safe against interruption as saving. Damage discovered while saving should be logged, and the save should still succeed.

The weak point is in the swap at the end of Write. When FilePath exists, File.Replace moves whatever is there to BackupFilePath, and nobody asks whether that content is any good. The class comment promises that a damaged main file is covered by the backup on reading, but that promise only holds as long as the backup itself holds a readable version. A single save over a damaged main file breaks it.

Take a file settings.xml that has ended up with zero bytes, with a good version A in settings.xml.bak, and a save of version B. Today the save puts B in settings.xml and the zero-byte file in settings.xml.bak, and A is gone. If settings.xml is damaged again before the next save, a read finds two unreadable files. With the behaviour I want, the same save leaves B in settings.xml, A still in settings.xml.bak, and the zero-byte file in settings.xml.bad. A second round of damage then still falls back to A.

It is fair to ask how Write can ever meet a damaged main file when Read repairs it. The comment in Read gives one route: a failed restore is only logged and the value from the backup is still returned, so the caller carries on normally with the damaged file in place. The next save then does exactly the harm described above. Damage that happens after the last read is another route, and so is a caller that saves without reading first.

The restore has a related problem. RestoreMainFileFromBackup uses File.Copy with overwrite, which writes straight into FilePath. That is the one path that touches the main file without going through the temp file. If it is interrupted, the main file is half-written. The backup survives that, so it is not fatal by itself, but combined with a save that trusts the main file it becomes another way to lose the good version. The copy also erases the damaged content, which may be mostly intact text that someone could repair by hand.

For the second example, suppose settings.xml holds only the truncated text <AppSett and the backup holds A. Today a read returns A and overwrites the truncated text, so it is gone. With the new behaviour the read returns A just the same and settings.xml holds A again, but the truncated text is now in settings.xml.bad. The status handed back is RestoredFromBackup in both cases.

The core of the fix is to let Write decide where the old main file goes. If it exists and TryRead cannot load it, it goes to DamagedFilePath; otherwise it goes to BackupFilePath as today. TryRead is the right judge because Read uses the same method to decide whether the backup is usable, so both directions share one definition of readable. A cheaper test, such as looking at the file length, would catch the zero-byte case and miss the truncated one.

I also consider simply passing no backup path to File.Replace when the main file is damaged. That would protect the good backup with less code, but it would throw the damaged content away. When the backup is missing or unreadable too, that content may be the only trace of the user's data, so keeping it under its own name is worth one more constant and one more property.

That last case deserves a closer look. With a damaged main file and no good backup, today's first save moves the damaged content to the backup, and the second save overwrites it there with the first save's result. After two saves nothing of the original remains. With a separate place, ordinary saves of a healthy file never touch settings.xml.bad. Only a later damaged main file replaces it, so the latest damaged version is kept and the files do not pile up.

To give the restore the same protection as a save, I want both to run through the same two steps. WriteTempFile takes a delegate that fills the stream, then flushes to disk and closes the file; SwapInTempFile moves it into place and sends the previous main file to a path given by the caller. Write passes the serializer call, and the restore passes a stream copy from the backup. Repeating the flush and the choice between Replace and Move inside the restore would work too, but two copies of the delicate ordering would be easy to let drift apart.

File.Replace needs an existing destination, so the fallback to File.Move stays, now inside SwapInTempFile. It serves the first save and also a restore when the main file is missing altogether. In that case there is nothing to set aside, the path argument is unused, and no damaged copy appears. Write checks File.Exists before calling TryRead for the same reason: a first save should not log a missing file as if it were damage.

A main file can also be unreadable for a moment without being damaged, for instance when another process holds it open. TryRead cannot tell the difference, and I don't think it needs to. If the swap goes through anyway, the healthy version lands in the damaged slot and the older backup stays, so nothing is destroyed. If the swap throws, Write throws as it does today when File.Replace fails. A restore in the same situation currently writes the backup over a good file; afterwards that good file is at least kept aside.

The price is one extra deserialization on each save over an existing file. These are settings and preferences documents, so they are probably small and saved rarely, and I accept the cost. Remembering that the last read succeeded would avoid it, but that knowledge goes stale as soon as the file is damaged behind our back, which is exactly the case at hand. Callers also get a new log entry when a save meets a damaged file, which I find useful, because otherwise the damage would pass silently.

For callers the rest stays put. The application settings and preferences code constructs the object with a path, calls Write, and acts on the status from Read; none of those signatures change, and neither does the XML. The restored main file will probably carry a fresh modification time, where File.Copy tends to keep the backup's, and I doubt anything depends on that. The class, Write and Read comments all need to say where a damaged file goes, since the present class text says the previous version always reaches the backup.

Tests should pin down the files as well as the return values. Saving over a truncated main file must leave the backup byte for byte as it was and place the truncated bytes in the damaged slot. Saving over a readable one must still refresh the backup and create no damaged copy. Reading a truncated main file with a good backup must restore it and keep the truncated bytes, and reading with the main file missing must restore it without a damaged copy. A last test should make two saves after damage with no backup present and check that the damaged bytes are still there.

@@ -7,14 +7,18 @@
 	/// <summary>
 	/// Atomický zápis XML dokumentu na disk. Zápis nejdříve jde do pomocného
 	/// souboru; hlavní soubor se mění až po kompletním zapsání a uzavření
-	/// pomocného souboru (zavření = flush na disk, viz Write). Předchozí verze
-	/// je před zápisem uložena do zálohy – pokud je pomocný soubor zapsaný,
-	/// ale hlavní soubor nakonec poškozený, při čtení se vrátí záloha.
+	/// pomocného souboru (zavření = flush na disk, viz Write). Čitelná předchozí
+	/// verze se při zápisu uloží do zálohy – pokud je hlavní soubor později
+	/// poškozený, při čtení se vrátí záloha. Poškozený hlavní soubor zálohu
+	/// nikdy nepřepíše; odloží se vedle ní do samostatného souboru, aby se
+	/// z něj data dala případně zachránit ručně.
 	/// </summary>
 	public sealed class AtomicXmlFile<T> where T : class
 	{
 		const string TEMP_EXTENSION = ".tmp";
 		const string BACKUP_EXTENSION = ".bak";
+		// The latest main file that could not be read; kept for manual rescue, never read back.
+		const string DAMAGED_EXTENSION = ".bad";
 
 		readonly Action<Exception> m_logError;
 
@@ -31,9 +35,13 @@
 
 		string BackupFilePath { get { return FilePath + BACKUP_EXTENSION; } }
 
+		string DamagedFilePath { get { return FilePath + DAMAGED_EXTENSION; } }
+
 		/// <summary>
 		/// Atomicky zapíše dokument. Výjimka při serializaci ani při zavírání
 		/// zdroje ani při přesouvání nenahrazuje existující hlavní soubor.
+		/// Je-li dosavadní hlavní soubor nečitelný, záloha zůstane beze změny
+		/// a nečitelný soubor se odloží stranou.
 		/// </summary>
 		public void Write(T value)
 		{
@@ -45,30 +53,21 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
 
 			var serializer = new XmlSerializer(typeof(T));
-			// FileMode.Create truncates a temp file left behind by an interrupted write.
-			using (var output = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
-			{
-				serializer.Serialize(output, value);
-				// Flush(true) pushes OS buffers to disk before the swap, so the file that gets
-				// renamed is complete.
-				output.Flush(true);
-			}
+			WriteTempFile(output => serializer.Serialize(output, value));
 
-			// File.Replace needs an existing destination, so the first write uses Move instead.
-			if (File.Exists(FilePath))
-			{
-				// Přesun nad existující cíl: stará verze jde do zálohy.
-				File.Replace(TempFilePath, FilePath, BackupFilePath);
-			}
-			else
-			{
-				File.Move(TempFilePath, FilePath);
-			}
+			// A damaged main file must not push the last good version out of the backup, so it
+			// is checked before the swap and set aside instead. TryRead logs the damage.
+			string previousVersionPath = BackupFilePath;
+			if (File.Exists(FilePath) && !TryRead(FilePath, out _))
+				previousVersionPath = DamagedFilePath;
+
+			SwapInTempFile(previousVersionPath);
 		}
 
 		/// <summary>
 		/// Načte dokument; při poškozeném hlavním souboru zkusí zálohu
-		/// a hlavní soubor z ní obnoví.
+		/// a hlavní soubor z ní obnoví. Poškozený hlavní soubor se přitom
+		/// neztratí, odloží se stranou.
 		/// </summary>
 		public AtomicXmlReadStatus Read(out T value)
 		{
@@ -87,7 +86,8 @@
 			if (TryRead(BackupFilePath, out value))
 			{
 				// If restoring fails, it is only logged; the value read from the backup is still
-				// returned.
+				// returned. A main file left damaged is recognised by the next Write, which
+				// leaves the backup alone.
 				RestoreMainFileFromBackup();
 				return AtomicXmlReadStatus.RestoredFromBackup;
 			}
@@ -113,11 +113,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Zapíše obsah do pomocného souboru, odešle ho na disk a soubor uzavře.
+		/// Hlavního souboru se nedotkne.
+		/// </summary>
+		void WriteTempFile(Action<Stream> writeContent)
+		{
+			// FileMode.Create truncates a temp file left behind by an interrupted write.
+			using (var output = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+			{
+				writeContent(output);
+				// Flush(true) pushes OS buffers to disk before the swap, so the file that gets
+				// renamed is complete.
+				output.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Dá hotový pomocný soubor na místo hlavního. Dosavadní hlavní soubor,
+		/// pokud existuje, přesune na zadanou cestu a přepíše, co tam bylo.
+		/// </summary>
+		void SwapInTempFile(string previousVersionPath)
+		{
+			// File.Replace needs an existing destination, so Move is used when there is none.
+			if (File.Exists(FilePath))
+				File.Replace(TempFilePath, FilePath, previousVersionPath);
+			else
+				File.Move(TempFilePath, FilePath);
+		}
+
 		void RestoreMainFileFromBackup()
 		{
 			try
 			{
-				File.Copy(BackupFilePath, FilePath, overwrite: true);
+				// Same route as Write: an interrupted restore never leaves a partial main file.
+				using (var backup = new FileStream(BackupFilePath, FileMode.Open, FileAccess.Read))
+					WriteTempFile(output => backup.CopyTo(output));
+
+				SwapInTempFile(DamagedFilePath);
 			}
 			catch (Exception e)
 			{
